For multiple colour scales, searching the docked categories does not work on what the user sees. The search is compared with one set of names, while the listed identifiers show names formatted by the colour axis. Wherever the two differ, typing a visible name can find nothing, and a hit can show text without the search term.

The search should be judged by the displayed name, for the count and for the page alike. If the colour result is missing, so that nothing can be listed, the count should be 0. Displayed names, colours, dock filtering and dual scale results should stay as they are.

The fault sits in the multiple colour path. GetNamedCategoryKeysMultiColor builds each NamedCategoryKey from pair.Key and pair.Value of the scales result and hands those to SearchableCollection.FindAll. GetScalePositionsMultiColor then discards that name and calls colorAxis.FormatCategoryKey on the key to get the text for the ScaleIdentifier. The comment there even says so: the search matched on one name and the identifier shows another.

Dual scale has no such split. GetScalePositionsDual passes named.Name, the same name that came out of the search, straight into the identifier. So the two scale types behave differently for the same search box, and only one of them is right from the user's point of view.

Take a category whose pair.Value in the scales result is "1" and which the colour axis formats as "January". Assuming FindAll does an ordinary text match, a search for "Jan" compares against "1" today, so the count is 0 and the page is empty, although "January" is what the unsearched list shows. A search for "1" does return the row, labelled "January", with no visible reason for the hit. With the name formatted before the search, "Jan" gives a count of 1 and the "January" identifier, and "1" no longer matches that row.

There are two ways to bring the names together. I could display pair.Value, which would be a smaller change, but it would alter the text users see in every multiple colour list, searched or not. The displayed text is the thing the user can judge a search by, so I keep it and move the search over to it.

That means the searched keys need both results: the scales result for the keys and the dock filter, and the colour result for the formatting. I don't want to call one Read inside the other's callback, because Read probably guards its data in some way and nesting would introduce an ordering between the two that does not exist today. Instead I collect the docked keys in the scales Read, materialise them with ToArray, and only then format and search them in the colour Read. The slice already visits the two results one after the other in that order.

For the intermediate step I keep using NamedCategoryKey, carrying the scales name along, even though only CategoryKey is read afterwards. It avoids a second shape for what is a short hand-over between two private methods, and the dock condition on axis.Scale.IndexedDock stays exactly as it is.

Using the colour result for the search also settles a mismatch between count and slice. The count arm for MultipleColor takes the length of the searched keys, which today need only the scales result, while the slice also needs ColorComputerResult and returns null without it. With 12 docked matches and no colour result, the count says 12 and the slice is null. Under the new lines the searched keys are null in that state, so the count falls to 0 through the existing null handling and the slice stays null. This is a change a caller can notice, but 12 rows that cannot be fetched help nobody.

Once the searched name is the displayed name, the two slice methods would do the same work: page the named keys, then attach a colour. I fold them into one GetScalePositions that takes the already searched keys, so there is a single place where an identifier gets its name and the two scale types cannot drift apart again. GetSlice keeps its signature and its switch and simply passes in the keys for the right scale type.

The shared method keeps the null check that the multiple colour path has. Dual scale gains it as a side effect: if its keys were ever null while the colour result is present, Skip would throw today, and now the slice is null, in line with the summary on GetSlice. For dual scale with keys present nothing differs, since the paging, the name and the colour lookup are the same expression as before. Paging still applies after the dock filter and the search, so 12 matches with start 10 and count 5 still give 2 identifiers.

The collection is built once for ScaleDock.Far and once for ScaleDock.Near, for the right and left position controls, and both go through the same constructor and overrides, so neither needs to change. The comments do need attention: the header says multiple colour takes key and name pairs from the scales result, which stops being true for the names, and the GetSlice summary should say which names the search is matched against.

A test should use a multiple colour configuration in which the scales name and the formatted name differ. It should check that searching the formatted name yields a count equal to the number of identifiers in a sufficiently large slice, that searching the scales name alone yields 0, and that a category docked on the other side never appears. A second case should leave out the colour result and expect 0 and null. A dual scale case with a search and a partial last page would confirm that the shared method leaves that path alone.

@@ -2,9 +2,9 @@
  * Lists the categories of the first scale axis configuration that are docked at one given dock, as
  * a searchable and pageable set of identifiers. Each identifier holds the key text, a display name
  * and an HTML colour. Count and slice both switch on that configuration's current scale type. Dual
- * scale takes its keys from the colour result and formats their names, while multiple colour takes
- * key and name pairs from the scales result. Both filter by the axis's indexed dock before the
- * search is applied.
+ * scale takes its keys from the colour result, while multiple colour takes them from the scales
+ * result. In both cases the colour axis formats the names, and the search is applied to these
+ * displayed names after filtering by the axis's indexed dock.
  */
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.Visuals.Configuration;
@@ -31,19 +31,21 @@
 		public override int GetCount(string searchPattern = "") {
 			return ScaleAxisConfigurations.FirstOrDefault()?.GetCurrentScaleType() switch {
 				ScaleType.DualScale => GetNamedCategoryKeysDual(searchPattern)?.Length ?? 0,
+				// Also 0 without a colour result, because GetSlice has nothing to list then.
 				ScaleType.MultipleColor => GetNamedCategoryKeysMultiColor(searchPattern)?.Length ?? 0,
 				_ => 0
 			};
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty array when there are no configurations or the scale
-		/// type has no docked categories.
+		/// Returns null rather than an empty array when there are no configurations, the scale
+		/// type has no docked categories or a needed result is missing. The search is matched
+		/// against the names that the identifiers display.
 		/// </summary>
 		public override ScaleIdentifier[] GetSlice(int startIndex, int count, string searchPattern) {
 			return ScaleAxisConfigurations.FirstOrDefault()?.GetCurrentScaleType() switch {
-				ScaleType.DualScale => GetScalePositionsDual(startIndex, count, searchPattern),
-				ScaleType.MultipleColor => GetScalePositionsMultiColor(startIndex, count, searchPattern),
+				ScaleType.DualScale => GetScalePositions(GetNamedCategoryKeysDual(searchPattern), startIndex, count),
+				ScaleType.MultipleColor => GetScalePositions(GetNamedCategoryKeysMultiColor(searchPattern), startIndex, count),
 				_ => null
 			};
 		}
@@ -59,6 +61,24 @@
 		}
 
 		private NamedCategoryKey[] GetNamedCategoryKeysMultiColor(string searchString) {
+			var dockedCategoryKeys = GetDockedCategoryKeysMultiColor();
+			if (dockedCategoryKeys is null) {
+				return null;
+			}
+
+			var colors = ScaleAxisConfigurations[0].ColorComputerResult;
+			// The names of the scales result can differ from the displayed ones, so the keys are
+			// formatted by the colour axis before the search.
+			return colors?.Read((colorAxis, axis) => {
+				var displayedKeys = dockedCategoryKeys.Select(named => new NamedCategoryKey(named.CategoryKey, colorAxis.FormatCategoryKey(named.CategoryKey)));
+				return SearchableCollection.FindAll(searchString, displayedKeys).ToArray();
+			});
+		}
+
+		/// <summary>
+		/// All categories at the dock, unsearched and still with the names of the scales result.
+		/// </summary>
+		private NamedCategoryKey[] GetDockedCategoryKeysMultiColor() {
 			var scaleAndColors = ScaleAxisConfigurations[0].ScalesComputerResult;
 			if (scaleAndColors is null) {
 				return null;
@@ -68,31 +88,24 @@
 			// run.
 			NamedCategoryKey[] namedCategoryKeys = null!;
 			scaleAndColors.Read(axis => {
-				// Names come from the dictionary values, not from formatting.
-				var namesOfRelevantKeys = scaleAndColors.Value.Where(kvp => axis.Scale.IndexedDock[kvp.Key] == dock).Select(pair => new NamedCategoryKey(pair.Key, pair.Value));
-				namedCategoryKeys = SearchableCollection.FindAll(searchString, namesOfRelevantKeys).ToArray();
+				namedCategoryKeys = scaleAndColors.Value.Where(kvp => axis.Scale.IndexedDock[kvp.Key] == dock).Select(pair => new NamedCategoryKey(pair.Key, pair.Value)).ToArray();
 			});
 
 			return namedCategoryKeys;
 		}
 
-		private ScaleIdentifier[] GetScalePositionsDual(int startIndex, int count, string searchString) {
+		/// <summary>
+		/// Turns one page of the searched keys into identifiers. The displayed name is the one the
+		/// search was matched against.
+		/// </summary>
+		private ScaleIdentifier[] GetScalePositions(NamedCategoryKey[] namedCategoryKeys, int startIndex, int count) {
+			if (namedCategoryKeys is null) {
+				return null;
+			}
 			var colors = ScaleAxisConfigurations[0].ColorComputerResult;
-			var namedCategoryKeys = GetNamedCategoryKeysDual(searchString);
 			// Paging applies after the dock filter and the search, so indices refer to the
 			// filtered list: with 12 matches, start 10 and count 5 give 2 identifiers.
 			return colors?.Read((colorAxis, axis) => namedCategoryKeys.Skip(startIndex).Take(count).Select(named => new ScaleIdentifier(named.CategoryKey.ToString(), named.Name, ColorTranslator.ToHtml(colorAxis.Coloring.GetColorForCategory(named.CategoryKey)))).ToArray());
 		}
-
-		private ScaleIdentifier[] GetScalePositionsMultiColor(int startIndex, int count, string searchString) {
-			var scalesWithCorrectDock = GetNamedCategoryKeysMultiColor(searchString);
-			if (scalesWithCorrectDock == null) {
-				return null;
-			}
-			var colors = ScaleAxisConfigurations[0].ColorComputerResult;
-			// The search matched on the scales-result names, but the displayed name is formatted
-			// again by the colour axis.
-			return colors?.Read((colorAxis, axis) => scalesWithCorrectDock.Skip(startIndex).Take(count).Select(namedCategoryKey => new ScaleIdentifier(namedCategoryKey.CategoryKey.ToString(), colorAxis.FormatCategoryKey(namedCategoryKey.CategoryKey), ColorTranslator.ToHtml(colorAxis.Coloring.GetColorForCategory(namedCategoryKey.CategoryKey)))).ToArray());
-		}
 	}
 }
